Simplify how a legacy task log entry is read. ConvertEntry decides between the L and P kinds in three separate comparisons. It hands back one result through its return value and another through an out parameter, and its caller then checks for a null entry that can never come back. The server identity is also stored in a local that nothing uses. This makes a strictly order-dependent parser harder to follow than it needs to be. The kind should be decided once and the dead check and unused local should go, with the same converted entries and the same errors as today.

ConvertEntry walks a JSON array whose meaning lies entirely in the order of its elements, so what matters most to a reader is which call consumes which element. At the moment that is blurred. The method reads the type, rejects anything other than L or P, fills correlationId through an out parameter, and much later compares the type again, twice, to decide whether the last element is internal HTML or a percentage. The rule for what a kind means is therefore spread over the top and the bottom of the method.

The caller has its own leftovers. It declares correlationId ahead of the call only to satisfy the out parameter, then returns null if entry is null. ConvertEntry has a single return, and that return is a freshly constructed ActivityLogEntry; every other way out is an exception. The null check can never fire, and it suggests a silent-drop path that does not exist.

I want the type element interpreted in exactly one place. A small ReadIsLogEntry does the read and answers true for L, false for P, and throws the same ArgumentException with the text "Invalid log entry" for anything else. With two kinds a bool is enough. An enum would add a type and a mapping for no gain, and passing the raw string along would keep the later comparisons alive. The existing LogPrefix and ProgressPrefix constants serve directly as case labels in a switch.

For the correlation id I considered keeping the out parameter, or returning a pair. Since it is simply the second element, it is clearer for Process to read it between the two calls, so that both results become ordinary assignments. The cost is that the reading order now spans the caller as well as ConvertEntry, so I put a short comment there, and I narrow the summary on ConvertEntry to the elements it still reads. Both helpers are private statics, so no signature outside the class moves. The legacy backup provider only constructs the converter with its context, and that keeps working as it does now.

Inside ConvertEntry, the two conditional expressions become one if/else on isLogEntry. I keep internalHtml and percentComplete as explicitly typed locals, string and int?, rather than passing bare null literals to the constructor, because I would otherwise have to check how overloads of ActivityLogEntry resolve. The server identity is read into a local that is never passed on. The read itself must stay, or the text would be taken from the wrong position, so it becomes a bare ReadAsString call with a comment saying why.

Take an array holding "L", "abc", a valid timestamp, a recognised category, "srv", "hello" and "<b>hello</b>". Today correlationId becomes "abc", the text is "hello", internalHtml is "<b>hello</b>" and percentComplete is null. With the new lines ReadIsLogEntry returns true, Process reads "abc", and ConvertEntry yields the same other three values. If the first element is "P" and the last is 40, both versions give a null internalHtml and a percentComplete of 40.

The failure order deserves care, because an entry can be wrong in more than one way. A first element of "X" throws before the correlation id is touched, both now and afterwards. A JSON null there, or an empty array, makes ReadAsString return null; that matches neither constant today and lands in the default branch of the switch, with the same exception. A missing timestamp is still detected after the correlation id has been read and before the category is parsed. No element is read earlier, later or twice.

Tests should go through Process, since the helpers are private. One L entry and one P entry, each with distinct values in every position, would pin the reading order and would catch a lost server identity read at once. An entry with an unknown type and one with a null timestamp should both still return null through the error path. I would also compare the complete encoded line for a fixed input, because that covers the correlation id together with the entry.

@@ -44,10 +44,10 @@
                 if (reader == null)
                     return null;
 
-                string correlationId;
-                var entry = ConvertEntry(reader, out correlationId);
-                if (entry == null)
-                    return null;
+                // Each call consumes the next elements of the array, so the order matters.
+                var isLogEntry = ReadIsLogEntry(reader);
+                var correlationId = reader.ReadAsString();
+                var entry = ConvertEntry(reader, isLogEntry);
 
                 // Only entries strictly before Oldest are skipped; an entry at exactly Oldest is
                 // kept.
@@ -81,17 +81,29 @@
         }
 
         /// <summary>
-        /// Reads the array elements in a fixed order: type, correlation id, timestamp, category
-        /// name, server identity and text, then internal HTML for L or percent complete for P. An
-        /// unknown type or a missing timestamp throws, and Process catches it.
+        /// Reads the type element and returns true for L and false for P. Any other type throws,
+        /// and Process catches it.
         /// </summary>
-        static ActivityLogEntry ConvertEntry(JsonReader reader, out string correlationId)
+        static bool ReadIsLogEntry(JsonReader reader)
         {
-            var logType = reader.ReadAsString();
-            if (logType != LogPrefix && logType != ProgressPrefix)
-                throw new ArgumentException("Invalid log entry");
+            switch (reader.ReadAsString())
+            {
+                case LogPrefix:
+                    return true;
+                case ProgressPrefix:
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid log entry");
+            }
+        }
 
-            correlationId = reader.ReadAsString();
+        /// <summary>
+        /// Reads the elements after the correlation id in a fixed order: timestamp, category
+        /// name, server identity and text, then internal HTML for a log entry or percent complete
+        /// for a progress entry. A missing timestamp throws, and Process catches it.
+        /// </summary>
+        static ActivityLogEntry ConvertEntry(JsonReader reader, bool isLogEntry)
+        {
             var timestamp = reader.ReadAsDateTimeOffset();
             if (timestamp == null)
                 throw new ArgumentException("Log entries must have a date on which they occurred");
@@ -101,19 +113,23 @@
             // as an error.
             var category = (ActivityLogEntryCategory)Enum.Parse(typeof(ActivityLogEntryCategory),
                 categoryValue);
-            var serverIdentity = reader.ReadAsString();
+            // The server identity is not carried over, but it has to be read to reach the text.
+            reader.ReadAsString();
             var logText = reader.ReadAsString();
-            var internalHtml = logType == LogPrefix ? reader.ReadAsString() : null;
-            var percentComplete = logType == ProgressPrefix ? reader.ReadAsInt32() : null;
 
-            var logEntry = new ActivityLogEntry(
+            string internalHtml = null;
+            int? percentComplete = null;
+            if (isLogEntry)
+                internalHtml = reader.ReadAsString();
+            else
+                percentComplete = reader.ReadAsInt32();
+
+            return new ActivityLogEntry(
                 timestamp.Value,
                 category,
                 logText,
                 internalHtml,
                 percentComplete);
-
-            return logEntry;
         }
 
         static string EncodeNewFormat(string correlationId, ActivityLogEntry entry)
